A ListCreateWarranty row can be modified after it is built, because all nine properties have setters, but nothing outside the row can tell that a value has changed. Anything showing these rows keeps displaying the old text until it is refreshed by hand.

Make each row announce changes to any of its nine properties through the standard .NET property change notification, so that data binding can follow it. The announcement must carry the public property name, and assigning a value the row already holds should stay silent. Construction, property names and types must keep working as they do today.

Each of the nine properties is a plain pair of accessors over a private field. The setter of STT does nothing but assign _stt, and the other eight follow the same pattern. That is enough to carry values, but the class declares no interface and no event, so an assignment has no effect outside the object. The cause of the problem is therefore in the setters: they are the only point through which outside code can change a row, and they tell nobody.

This matters because these objects are rows of a list. The delivery control keeps a static List<ListCreateWarranty> named WCL, and such a list is probably the data source of a grid. A List<T> does not report changes inside its elements, so if the row stays silent too, a bound view has nothing to react to. The code that modifies a row then has to remember to refresh the view itself.

The platform already defines the contract for this, INotifyPropertyChanged in System.ComponentModel, and the .NET data binding engines look for it on row objects. I prefer it to an event of my own design, because a custom event would need glue code in every screen. I also prefer it to one event per property, such as an STTChanged, because nine events would be a lot of surface for the same information.

Writing the comparison, the assignment and the raise in every setter would repeat the same block nine times, and a copy and paste slip there is easy to make and hard to spot. I will put that logic in one private generic method that takes the field by reference, the new value and the property name. Every setter then stays on one line, in the same compact shape it has now. The method has to be generic because STT and SoLanBH are int while the other seven properties are string.

The name passed to the event needs care. TenSanPham is stored in _tenSP and TenHinhThuc in _tenHinhThucBH, so a name derived from the field would be wrong for both. Binding matches on the public property name, and a wrong string would fail quietly: the event would fire and the bound cell would ignore it. I will pass the names as string literals, which works with any compiler version the project may be using, at the price that a later rename must update the literal as well. The remark on TenSanPham about differing names is the right place to say which name is announced.

Take a row whose SoLanBH is 1. Today, assigning 2 sets _soLanBH to 2 and nothing else happens, so a bound cell can go on showing 1. With the new setter the field also becomes 2, and then PropertyChanged is raised with the row as sender and "SoLanBH" as the property name. If 2 is assigned again, the comparison finds equal values and returns before anything is raised. In the same way, changing TenSanPham from "A" to "B" announces "TenSanPham", not "_tenSP".

I skip equal values so that code which writes a whole row back does not cause nine redraws when only one value differs. The comparison uses EqualityComparer<T>.Default, which copes with null on either side and compares strings by their exact characters. Assigning null to a GhiChu that is already null is silent, while going from null to an empty string counts as a change and is announced. A getter still returns a value equal to the last one assigned, so code that only reads and writes the properties sees no difference.

The constructor assigns through the properties, so it will go through the new method too. That is harmless, because nobody can have subscribed to an object that is still being built, and the handler is null at that point. The fields start at 0 or null, so an argument equal to that default is skipped and the field already holds the right value. The constructor's signature does not change, and neither does the List<ListCreateWarranty> declaration that uses the type. I copy the event into a local variable before the null test, so that an unsubscribe between the test and the call cannot cause a null reference.

This covers changes within a row only. Adding rows to WCL or removing them remains invisible to a bound view, because that is a matter for the collection, and replacing the list type belongs in the control. The event is also raised on whichever thread performs the assignment. It still has to be checked whether any code modifies rows from a background thread, since a bound control would then be notified on that thread.

Tests should subscribe to one row, change each of the nine properties in turn, and expect exactly one event per change with the matching public name. TenSanPham and TenHinhThuc are the most valuable cases, because their field names differ. Further tests should assign an equal int, an equal string and null over null, and expect no event. A last one should build a row with nine distinct arguments and read each of them back, to confirm that no setter passes the wrong field by reference.

@@ -1,10 +1,14 @@
 /*
  * Holds nine values for one row, each set by the constructor and exposed through a read-write
- * property that stores and returns it unchanged.
+ * property that stores and returns it unchanged. Changing a property raises PropertyChanged, so
+ * that a bound view can follow the row.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace CRMClient.Class
 {
-    public class ListCreateWarranty
+    public class ListCreateWarranty : INotifyPropertyChanged
     {
         private int _stt;
         private string _soPhieuBH;
@@ -15,56 +19,62 @@
         private string _tenHinhThucBH;
         private int _soLanBH;
         private string _ghiChu;
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the public property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int STT
         {
             get { return _stt; }
-            set { _stt = value; }
+            set { SetValue(ref _stt, value, "STT"); }
         }
         public string SoPhieuBH
         {
             get { return _soPhieuBH; }
-            set { _soPhieuBH = value; }
+            set { SetValue(ref _soPhieuBH, value, "SoPhieuBH"); }
         }
         /// <summary>
         /// Backed by _tenSP; as with TenHinhThuc and _tenHinhThucBH, the property and field names
-        /// differ.
+        /// differ. PropertyChanged always carries the property name, never the field name.
         /// </summary>
         public string TenSanPham
         {
             get { return _tenSP; }
-            set { _tenSP = value; }
+            set { SetValue(ref _tenSP, value, "TenSanPham"); }
         }
         public string Imei
         {
             get { return _imei; }
-            set { _imei = value; }
+            set { SetValue(ref _imei, value, "Imei"); }
         }
         public string TenPK
         {
             get { return _tenPK; }
-            set { _tenPK = value; }
+            set { SetValue(ref _tenPK, value, "TenPK"); }
         }
         public string MoTaLoi
         {
             get { return _moTaLoi; }
-            set { _moTaLoi = value; }
+            set { SetValue(ref _moTaLoi, value, "MoTaLoi"); }
         }
         public string TenHinhThuc
         {
             get { return _tenHinhThucBH; }
-            set { _tenHinhThucBH = value; }
+            set { SetValue(ref _tenHinhThucBH, value, "TenHinhThuc"); }
         }
 
         public int SoLanBH
         {
             get { return _soLanBH; }
-            set { _soLanBH = value; }
+            set { SetValue(ref _soLanBH, value, "SoLanBH"); }
         }
 
         public string GhiChu
         {
             get { return _ghiChu; }
-            set { _ghiChu = value; }
+            set { SetValue(ref _ghiChu, value, "GhiChu"); }
         }
 
         /// <summary>
@@ -85,5 +95,23 @@
             this.GhiChu = p_sGhiChu;
         }
 
+        /// <summary>
+        /// Stores p_value in p_field and raises PropertyChanged with p_sPropertyName. A value equal
+        /// to the current one is ignored and raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T p_field, T p_value, string p_sPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(p_field, p_value))
+            {
+                return;
+            }
+            p_field = p_value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(p_sPropertyName));
+            }
+        }
+
     }
 }
